When the bag has no items, the detail panel on the right keeps the icon, texts and action buttons it had before, so players see an item they no longer own, or unfilled placeholders on a first open. Give the panel a proper empty state: no icon, no name or description, no action buttons. As soon as an item is selected again, it should display normally.

The grid rebuild ends by raising click_bag_item, and that event is what fills the detail panel. The raise sits behind a check that Bag.itemArr.Count is above zero, and there is no branch for the other case. The comment above the check says as much: with an empty bag the panel keeps whatever it showed last. The grid is correctly empty at that point, while the panel beside it still describes something.

Take a bag holding only item 1001, which is selected. When it goes and the grid is rebuilt, Count is 0, no event is raised, and the panel goes on showing the name, description and buttons of 1001. With an else branch that blanks the panel, the same rebuild leaves no icon, two empty texts and four hidden buttons. The other case is a view whose first rebuild finds nothing: curItemId is still 0 and the panel shows whatever the prefab was saved with, probably with live buttons. That now starts blank too, and fills once a rebuild finds items.

I could raise click_bag_item with an id that matches nothing, but the handler returns early when info or config is null, so the panel would stay as it is. Blanking inside that early return is also wrong for this purpose: it would alter what happens for an item that is in the bag but has no config entry, which is a different situation. Other listeners to the event, probably the grid cells, would also receive an id with no item behind it. A small private method called from the empty branch keeps the event meaning what it means today.

The icon needs some care. A Unity Image with no sprite draws a plain white rectangle, so setting the sprite to null would swap a stale picture for a white box. I disable the Image component instead, which means the click handler has to enable it again when it sets a sprite. That line belongs after the null check, so that a click which cannot be resolved does not bring the old icon back. The texts and btnBuy are already assigned on every successful click. The other three buttons have to be set there as well for the panel to recover, which is worth confirming while testing.

I leave curItemId alone when blanking. If the list is empty only for a moment and 1001 is back on the next rebuild, the existing lookup finds it and selects it again instead of falling to the first item. A test should pin down four things: an empty rebuild after a selection blanks everything, an empty first rebuild does too, a later rebuild with items restores the icon along with the texts, and a rebuild with Count above zero still raises exactly one click_bag_item with the same id as now.

@@ -59,13 +59,32 @@
             {
                 Asset.LoadPrefab<BagItem>(scrollRect.content, "ui_bag", "bag_item").SetItemData(info);
             }
-            // With an empty bag no click is raised, so the panel keeps whatever it showed last.
+            // With an empty bag there is no item to click, so the panel is blanked instead.
             if (Bag.itemArr.Count > 0)
             {
                 // When Bag has no info for curItemId, including the starting value 0 if no item
                 // has that id, the first item is chosen.
                 EventCenter.Trigger("click_bag_item", Bag.inst.GetItemInfoById(curItemId) != null ? curItemId : Bag.itemArr[0].itemId);
             }
+            else
+            {
+                ClearDetail();
+            }
+        }
+
+        // Blanks the detail panel while there is no item to describe. curItemId is kept, so the
+        // same item is selected again if a later rebuild finds it back in the bag.
+        void ClearDetail()
+        {
+            // An Image without a sprite draws a white box, so the whole component is switched off
+            // until the click handler has an icon to show.
+            icon.enabled = false;
+            itemName.text = "";
+            itemDesc.text = "";
+            btnBuy.gameObject.SetActive(false);
+            btnSell.gameObject.SetActive(false);
+            btnGive.gameObject.SetActive(false);
+            btnExchange.gameObject.SetActive(false);
         }
 
         void OnEvtItemChange(params object[] arr)
@@ -83,6 +102,8 @@
             if (info == null || config == null)
                 return;
             icon.sprite = Asset.LoadSprite("atlas_icon", info.icon);
+            // ClearDetail may have switched the icon off.
+            icon.enabled = true;
             itemName.text = Config.Str(config.itemName);
             itemDesc.text = Config.Str(config.itemDesc);
             btnBuy.gameObject.SetActive(info.actions.Contains("buy"));
